A wrapped JaltaBexText can grow to any number of lines. With a fixed wrap width, a long or translated string keeps adding lines downward, and its height grows with it unless boxHeight is set. When boxHeight is set, the extra lines still exist and spill past the box. UI labels and tips need a way to cap how many lines a text shows. Text past the cap should be cut off with a visible "..." that still fits the wrap width. Callers should also be able to tell when this happened. Texts without a cap must lay out exactly as they do now.

Right now layout splits content on '\n' into paragraphs. When fixedWidth is above 0, it wraps each paragraph at spaces. Every resulting line goes into lines, whatever the count. The height is then lines.Count * lineHeight, unless boxHeight is above 0, in which case boxHeight replaces it. Nothing limits the count. A translated string that runs longer than the English one makes the label taller. If the caller pinned the height with boxHeight, the layout still keeps every line, so the text probably runs out past the box when drawn. There is also no way to know this happened.

What is missing is a line cap that belongs to the text itself. The caller sets a maximum, and layout keeps at most that many lines. When it has to drop lines, it marks the cut by ending the last kept line with an ellipsis. I will expose this as a public maxLines property next to fontSize. It follows the same pattern: store the value, then call layout () again. It also gets a getter, because a cap is something a caller may want to read back. A companion truncated property, with a private setter, reports whether the last layout dropped anything. A tooltip or "more" button can then key off that without measuring the text again.

I also considered handling this only through boxHeight, by deriving the cap as boxHeight divided by lineHeight. That ties two separate ideas together. boxHeight is documented as a pure override of the computed height, and lineHeight changes with fontSize and lineSpacing, so a derived cap would shift without anyone asking for it. Truncating inside draw is also wrong. The size that layout reports would then disagree with what is drawn, and size is what anchoring and alignment rest on. Doing it in layout keeps lines and size consistent in one place.

The truncation comes after wrapping, as its own step. If lineLimit is above 0 and lines.Count exceeds it, RemoveRange drops the tail. Then the line at lineLimit - 1 is replaced by its ellipsized form. The wrapping loop stays as it is, so wrapping behaves the same with or without a cap.

A new private helper does the ellipsizing. It first trims trailing spaces so the dots never sit after a gap. Without fixedWidth there is no width to respect, so it just appends the ellipsis. With fixedWidth it removes characters from the end until measure (trimmed + ELLIPSIS) fits within fixedWidth. The last kept line is often already nearly full width, so the plain dots alone would overflow the wrap width. Each step trims trailing spaces again, so the result reads "word..." and not "word ...". If nothing at all fits, the ellipsis stands alone. Removing one char at a time could split a surrogate pair, so when the last char is a low surrogate preceded by a high surrogate, both go together. The ellipsis is three plain dots, not the single ellipsis character. I cannot be sure every font loaded through fontFile has that glyph.

Width needs care. Today widest is updated once per paragraph, using the paragraph's final line, and it is only used when fixedWidth is not above 0. In that case every paragraph is exactly one line, so this equals the widest line. After truncation, the kept lines can differ from the paragraphs: later ones are gone and the last one carries an ellipsis. So I compute widest after truncation, over the kept lines. I only do this when fixedWidth is not above 0, since otherwise the value is never used. For uncapped text the result is identical to today's. Skipping the measurement saves work that layout used to do even when a fixed width makes the result irrelevant anyway.

Here is one example. Take fixedWidth 100 and a paragraph that wraps into four lines. Currently lines holds four entries and the height is 4 * lineHeight. With maxLines set to 2, lines holds two entries. The second one is shortened until it plus "..." measures at most 100, and the height becomes 2 * lineHeight. truncated is true.

A second example uses no fixed width and the text "a\nb\nc" with maxLines 2. Currently there are three lines, and the width is the widest of "a", "b" and "c". With the change there are two lines, "a" and "b...". The width is the larger of measure ("a") and measure ("b..."), so the ellipsis counts towards the width.

Several edge cases matter. A cap exactly equal to the line count drops nothing, adds no ellipsis, and leaves truncated false. A cap of 1 ellipsizes the first line. Zero is the default and means no cap. I clamp negative values to 0 with Math.Max, so a negative cap also means no cap and can never drive RemoveRange with a bad index. A single word wider than fixedWidth stays whole on its line, as the wrapping comment says. If that word ends up as the last kept line, the ellipsis trimming does cut into it, because the cap promises a fit. boxHeight above 0 still wins for the height. truncated is reset at the start of every layout, so a later text, fontSize or maxLines change that fits again clears it.

The text getter keeps returning content, the full string, even when the display is cut short. The text property's comment will say so, because a caller might otherwise expect to read back the shortened version. Since every setter already reruns layout, assigning text, changing fontSize or changing maxLines reapplies the cap in any order. The drawing code probably works from lines and measures each line for alignment, so an ellipsized line should still line up correctly under LEFT, RIGHT and centre. I still have to check that JaltaBexScrollText and JaltaBexTextArea, which derive from this class, do not assume lines mirrors content. Since lines is private, they most likely cannot.

Tests should pin down several cases. With no cap, line counts and size match today's for wrapped and unwrapped text. With a cap below the count, the line count equals the cap, the last line ends in "...", and with fixedWidth its measured width is at most fixedWidth. A cap at or above the count changes nothing and leaves truncated false. A negative cap reads back as 0. The text getter still returns the full input after truncation.

@@ -11,6 +11,9 @@
 	{
 		// Glyphs are rasterised at twice the font size and drawn at half, so scaled-up layers stay sharp.
 		private const float OVERSAMPLE = 2;
+		// Ends the last kept line when maxLines cuts the text short. Plain dots, so every font has
+		// the glyphs.
+		private const string ELLIPSIS = "...";
 
 		/// <summary>
 		/// Must be set before the first JaltaBexText is created. The constructor lays out the text,
@@ -31,6 +34,8 @@
 		private float textSize = 30;
 		private readonly float fixedWidth;
 		private JaltaBexTextAlign alignment;
+		// 0 means no limit on the number of lines.
+		private int lineLimit;
 		private readonly List<string> lines = new List<string> ();
 
 		// fixedWidth > 0 wraps the text at that width.
@@ -43,7 +48,8 @@
 		public string text {
 			get { return content; }
 			set {
-				// null becomes an empty string, and every assignment lays the text out again.
+				// null becomes an empty string, and every assignment lays the text out again. The getter
+				// always returns the full text, even when maxLines shortens what is drawn.
 				content = value ?? "";
 				layout ();
 			}
@@ -56,6 +62,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Caps the number of laid out lines. Past the cap, lines are dropped and the last kept line
+		/// ends in "...", shortened to fit fixedWidth. 0, the default, or a negative value means no cap.
+		/// </summary>
+		public int maxLines {
+			get { return lineLimit; }
+			set {
+				lineLimit = Math.Max (0, value);
+				layout ();
+			}
+		}
+
+		// True when the last layout dropped lines because of maxLines.
+		public bool truncated { get; private set; }
+
 		// x is the centre, the left edge (LEFT) or the right edge (RIGHT) of the text.
 		public JaltaBexTextAlign align {
 			set {
@@ -67,6 +88,24 @@
 		public void setLocalizeText (string key)
 		{
 			text = JaltaBexLocalizedString.getString (key);
+		}
+
+		// Appends the ellipsis to a line. With fixedWidth, characters come off the end until the
+		// line and the ellipsis fit; if nothing fits, the ellipsis stands alone.
+		private string ellipsize (string line)
+		{
+			string trimmed = line.TrimEnd ();
+			if (fixedWidth > 0) {
+				while (trimmed.Length > 0 && measure (trimmed + ELLIPSIS) > fixedWidth) {
+					int cut = trimmed.Length - 1;
+					// Keeps surrogate pairs whole.
+					if (cut > 0 && char.IsLowSurrogate (trimmed [cut]) && char.IsHighSurrogate (trimmed [cut - 1])) {
+						cut--;
+					}
+					trimmed = trimmed.Substring (0, cut).TrimEnd ();
+				}
+			}
+			return trimmed + ELLIPSIS;
 		}
 
 		private DynamicSpriteFont font {
@@ -91,7 +130,7 @@
 		private void layout ()
 		{
 			lines.Clear ();
-			float widest = 0;
+			truncated = false;
 			// Each '\n' starts a new line. With fixedWidth, words wrap at spaces, and a single
 			// word wider than fixedWidth stays whole on its own line.
 			foreach (string paragraph in content.Split ('\n')) {
@@ -106,7 +145,19 @@
 					}
 				}
 				lines.Add (line);
-				widest = Math.Max (widest, measure (line));
+			}
+			// With maxLines, lines past the limit are dropped and the last kept line gets the ellipsis.
+			if (lineLimit > 0 && lines.Count > lineLimit) {
+				lines.RemoveRange (lineLimit, lines.Count - lineLimit);
+				lines [lineLimit - 1] = ellipsize (lines [lineLimit - 1]);
+				truncated = true;
+			}
+			// Measured after truncation, so an ellipsis counts towards the width.
+			float widest = 0;
+			if (fixedWidth <= 0) {
+				foreach (string kept in lines) {
+					widest = Math.Max (widest, measure (kept));
+				}
 			}
 			// For example, 3 lines with a lineHeight of 20 give a height of 60.
 			size = new Vector2 (fixedWidth > 0 ? fixedWidth : widest, boxHeight > 0 ? boxHeight : lines.Count * lineHeight);
